A plane zone hands out its base point and normal as six separate numbers, and the normal is not guaranteed to have unit length. Anyone who wants to know how far a point lies from the plane, or on which side, has to work out the length and do the projection themselves. Forgetting the division gives a plausible but wrong distance. The class should answer both questions itself: how long the stored normal is, and the signed distance of a given point, positive on the side the normal points to. A zero-length normal should give a clear error. The stored values must read exactly as today.

The class describes a plane by a base point and a normal vector, and what it offers is the raw numbers. The constructor's comment says as much: six doubles, read one by one. Each normal getter passes its stored value straight through as a double, and the comment in `Normal_vector_x` warns that the length is not checked and that a caller needing a unit vector has to divide by it. So the class knows about the trap but leaves every caller to step around it.

The question a plane zone most naturally gets asked is which side of the plane a point is on and how far away it is. That needs all six values together, plus the division the comment warns about. Skipping the division still gives the right sign, so the mistake survives any check that only looks at sides and shows up only when someone compares against a real distance.

Take a base point of (1, 2, 3), a normal of (0, 3, 4) and the point (1, 2, 8). Today the caller reads 0, 3 and 4 from the normal getters and has to take it from there. The offset from the base is (0, 0, 5), its dot product with the normal is 20, and a caller who stops there is off by a factor of five. With the new method the dot product is divided by the length 5, and the answer is 4. For the point (7, -1, -1) the offset is (6, -3, -4), the dot product is -25 and the result is -5, meaning five units behind the plane.

I could normalise inside the three normal getters instead, but that would change what existing callers receive: a stored 3 would come back as 0.6, and code that already divides by the length would depend on values that no longer match the stored ones. The getters are documented as returning the property, so they should keep doing that. The calculation belongs in separate members beside them, and the summaries should say that these results are computed, so nobody looks for them on the business object.

I want two members rather than one. `Normal_vector_length` is exactly what the existing comment tells callers to divide by, so that comment can point to it by name while keeping its (0, 3, 4) example. `GetSignedDistance` builds on it and takes three doubles, because the class deals in plain doubles and a point type would be a larger decision than this feature needs. The sign convention goes in the constructor's comment as well as the method's, since it belongs to how the plane is read.

The degenerate case is a normal of (0, 0, 0). The length property can honestly return 0 there, but a distance has no meaning, and dividing would give NaN, which then slips quietly through comparisons. I throw `InvalidOperationException`, because the fault lies in the state of the object and not in the coordinates passed in. Components so small that their squares underflow to zero end up in the same branch, which is acceptable for a direction that cannot be computed this way.

The method goes through the existing getters, so it needs both the base point and the normal to be available on the object. If a property has not been loaded, the underlying read probably fails just as it does when a caller touches that getter directly, and I leave that behaviour alone. The result is in whatever unit the coordinates are stored in, and the method's summary should say so, since no conversion takes place.

A test should pin down the two distances above, 4 and -5, along with a length of 5 for (0, 3, 4). It should also check that the base point itself gives 0, that scaling the normal to (0, 6, 8) leaves both distances unchanged, and that a zero normal reports length 0 but throws when a distance is requested. Finally, the normal getters should still return 0, 3 and 4 as stored, which guards against normalisation creeping into them later.

@@ -1,12 +1,15 @@
 namespace Garsato.Soa.Client.Model.Strong{
     /// <summary>
     /// This class may be used to access and update the 'RDVPlaneZone' business object in Garsato.
+    /// Normal_vector_length and GetSignedDistance are computed from the stored values and are
+    /// not properties of the business object.
     /// </summary>
     public class RDVPlaneZone  : Garsato.Soa.Client.Model.Strong.POM_object
     {
         /// <summary>
         /// A base point and a normal vector, stored as six doubles read one by one. The base_coord
-        /// names match RDVBoxZone, but the two classes share no base here.
+        /// names match RDVBoxZone, but the two classes share no base here. The side of the plane
+        /// that the normal points to counts as positive in GetSignedDistance.
         /// </summary>
         public RDVPlaneZone(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
         {}
@@ -52,7 +55,7 @@
             get 
             {
                 // The normal is returned as stored and its length is not checked here. A caller
-                // needing a unit vector must divide by the length: for (0, 3, 4) the length is 5
+                // needing a unit vector must divide by Normal_vector_length: for (0, 3, 4) it is 5
                 // and the unit normal is (0, 0.6, 0.8).
                 return base.GetProperty("normal_vector_x").DoubleValue;
             }
@@ -79,5 +82,42 @@
                 return base.GetProperty("normal_vector_z").DoubleValue;
             }
         }
+        
+        /// <summary>
+        /// This property gets the length of the stored normal vector, computed on each read.
+        /// </summary>
+        public double Normal_vector_length
+        {
+            get 
+            {
+                double nx = Normal_vector_x;
+                double ny = Normal_vector_y;
+                double nz = Normal_vector_z;
+                return System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the distance of a point from the plane, in the unit of the stored coordinates.
+        /// It is positive on the side the normal points to, negative on the other side and zero
+        /// on the plane. The stored normal does not need to have unit length.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="z">The z coordinate of the point.</param>
+        /// <exception cref="System.InvalidOperationException">The normal has length zero.</exception>
+        public double GetSignedDistance(double x, double y, double z)
+        {
+            double length = Normal_vector_length;
+            if (length == 0.0)
+            {
+                throw new System.InvalidOperationException("The normal vector of the plane zone has length zero.");
+            }
+
+            double dot = (x - Base_coord_x) * Normal_vector_x
+                + (y - Base_coord_y) * Normal_vector_y
+                + (z - Base_coord_z) * Normal_vector_z;
+            return dot / length;
+        }
     }
 }
